The index advisor can only answer for the whole schema. It returns missing full-text and geo indexes together, for every label. Someone working on one label, or interested only in geo indexes, gets the full list and has to filter it afterwards, and both registries are consulted for fields nobody asked about.

Let a caller limit the advice to one kind of index, to one label, or to both. Asking for a kind the advisor does not deal with should fail clearly, not look like a clean bill of health. Calls that set no limit must get today's answer.

TrySuggestFromSchema takes the schema and the two live registries, and that is all a caller can say. It visits each entry in schema.LabelSchemas, then each field of the label's property type, and tests the field for full-text and for geo eligibility. A field that is eligible and not registered becomes a suggestion. Nothing in the signature expresses which part of that answer is wanted.

The walk itself already has the two distinctions a caller would care about. The label is in hand before any field is looked at, and the two kinds are tested in separate conditions, each ending in its own IsRegistered call. So the need is only to let the caller's choice reach those points. Today someone tuning one label must take the full list and sift it by label name and kind, after the registries have been asked about every eligible field.

I add two optional parameters at the end, kind and labelName, both null by default. The read snapshot and the committed read operations both pass just the schema and the two registries, so those calls still compile, and null on both sides means every test comes out as it does now. Exposing the limits further up is a separate matter for those callers. I prefer this to a filter object, because two independent values that are each either set or absent do not justify another type.

Filtering the finished suggestions just before they are returned would also work and would touch fewer conditions. I decide against it because it keeps the wasted lookups. With the kind test placed first in each condition, a geo-only request never reaches fullTextIndexes.IsRegistered, and with the label test ahead of the field loop, other labels are skipped without reading their fields. It also means nothing unwanted enters the builder, so the final ordering step needs no attention.

Take a schema with two labels, Place and Person. Place has a text field Name and a point field Location, Person has a text field Bio, and none of them has an index. The present lines give three suggestions whatever the caller is after: Person.Bio, Place.Location and Place.Name. With kind set to Geo, the new lines give only Place.Location. With labelName set to "Place" they give Place.Location and Place.Name, and with "Place" plus FullText just Place.Name. With neither set, all three come back as before.

The label comparison is ordinal. The ordering comparison in this method is deliberately culture-independent, and matching a name by looser rules than it is sorted by would be odd. So "place" does not match Place. I spell this out in the parameter description, since a caller who gets the case wrong sees an empty list and no error.

A label name that the schema does not contain also gives an empty list, and I am comfortable with that. A label name is data: it may come from a user or refer to a label that is not there yet, and a label without fields has nothing that could lack an index. The method's contract is that it answers with a success that may be empty, and turning an unknown name into a failure would force callers to handle a new outcome for a harmless question.

An unsupported kind is different. GraphSpecializedIndexKind has FullText and Geo, which this advisor covers, and it may have or gain others that it never examines. If such a value simply matched neither condition, the result would be an empty success, which reads as "no index of that kind is missing", a claim the method has no basis for. That is a programming mistake, so I throw ArgumentOutOfRangeException next to the null checks. The summary says only null arguments throw, so that sentence has to change with it.

The two tests go into small private helpers, MatchesKind and MatchesLabel, beside the eligibility predicates. The conditions then read as one question after another: is this kind wanted, is the field eligible, is it unregistered. The opening comment describes a walk over every field of every label, which becomes the default case and not the only one, so it gains a sentence on narrowing. The parameters get descriptions too, mainly because the meaning of null and of an unknown label is not obvious from the signature.

Tests should pin down the unrestricted call first: the same suggestions in the same order with both parameters omitted. Then each kind alone, one label alone, and both together, on a schema where every filter has something to exclude. I also want a label differing only in case and an absent label, both giving an empty success, and an undefined kind value giving the exception even when the schema is empty, since the check runs before the walk starts.

@@ -5,6 +5,8 @@
  * contents are read, only registration. The two eligibility sets share no wire type, so a field
  * yields at most one suggestion. Sorting at the end makes the output order independent of how the
  * schema enumerates labels and fields.
+ * That full walk is the default. A caller can narrow it to one kind of index, to one label, or to
+ * both; whatever is left out is neither looked up in a registry nor suggested.
  */
 using System.Collections.Immutable;
 using PelraNor.Geo;
@@ -18,24 +20,48 @@
 internal static class GraphFtsGeoIndexAdvisor
 {
     /// <summary>
-    /// Null arguments throw; otherwise the result is always a success, possibly with an empty list.
+    /// A null schema or registry throws, and so does a kind this advisor does not cover; otherwise
+    /// the result is always a success, possibly with an empty list.
     /// </summary>
+    /// <param name="schema">Schema whose labels and property fields are examined.</param>
+    /// <param name="fullTextIndexes">Live registry asked about full-text eligible fields.</param>
+    /// <param name="geoIndexes">Live registry asked about geo eligible fields.</param>
+    /// <param name="kind">The only kind of index to suggest, or null for both kinds.</param>
+    /// <param name="labelName">
+    /// The only label to examine, compared ordinally, or null for all labels. A name the schema does
+    /// not contain gives an empty list.
+    /// </param>
     internal static Robotico.Result.Result<GraphSpecializedIndexSuggestionResult> TrySuggestFromSchema(
         GraphSchemaRegistry schema,
         GraphLiveFullTextIndexes fullTextIndexes,
-        GraphLiveGeoIndexes geoIndexes)
+        GraphLiveGeoIndexes geoIndexes,
+        GraphSpecializedIndexKind? kind = null,
+        string? labelName = null)
     {
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(fullTextIndexes);
         ArgumentNullException.ThrowIfNull(geoIndexes);
 
+        // An empty list for a kind that is never examined would read as "nothing is missing".
+        if (kind is not (null or GraphSpecializedIndexKind.FullText or GraphSpecializedIndexKind.Geo))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind), kind, "Only full-text and geo indexes are covered by this advisor.");
+        }
+
         var suggestions = ImmutableArray.CreateBuilder<GraphSpecializedIndexSuggestion>();
 
         foreach (var labelSchema in schema.LabelSchemas)
         {
+            if (!MatchesLabel(labelName, labelSchema.LabelName))
+            {
+                continue;
+            }
+
             foreach (var field in labelSchema.PropertyType.Fields)
             {
-                if (IsFullTextEligible(field.WireType) &&
+                if (MatchesKind(kind, GraphSpecializedIndexKind.FullText) &&
+                    IsFullTextEligible(field.WireType) &&
                     !fullTextIndexes.IsRegistered(labelSchema.LabelName, field.NameUtf8))
                 {
                     suggestions.Add(new GraphSpecializedIndexSuggestion(
@@ -46,7 +72,8 @@
                                 $"({field.WireType}) but has no registered full-text index."));
                 }
 
-                if (IsGeoEligible(field.WireType) &&
+                if (MatchesKind(kind, GraphSpecializedIndexKind.Geo) &&
+                    IsGeoEligible(field.WireType) &&
                     !geoIndexes.IsRegistered(labelSchema.LabelName, field.NameUtf8))
                 {
                     suggestions.Add(new GraphSpecializedIndexSuggestion(
@@ -78,6 +105,20 @@
     }
 
     /// <summary>
+    /// No requested kind means every kind is wanted.
+    /// </summary>
+    private static bool MatchesKind(
+        GraphSpecializedIndexKind? requested,
+        GraphSpecializedIndexKind candidate) =>
+        requested is null || requested.Value == candidate;
+
+    /// <summary>
+    /// No requested label means every label is wanted; names match ordinally, as they are sorted.
+    /// </summary>
+    private static bool MatchesLabel(string? requested, string candidate) =>
+        requested is null || string.Equals(requested, candidate, StringComparison.Ordinal);
+
+    /// <summary>
     /// Optional text types count too, so nullable strings also get hints.
     /// </summary>
     private static bool IsFullTextEligible(LorrovexWireType wire) =>
